The analog measurement module stores primary and secondary ratings for six transformer pairs: three for current and three for voltage. It offers no transformation ratio for any of them. Whoever needs one has to divide the two ratings and deal with a missing or zero secondary rating on their own.

The module should offer a read-only ratio for each pair. Each ratio should stay current, with change notification, whenever either rating changes, and should read zero when the ratings give no usable ratio. Ratios must not appear in saved configurations or in the frames sent to the device.

The model keeps the transformer ratings as twelve separate float properties: SecondaryCurrent and PrimaryCurrent, SecondaryVoltage and PrimaryVoltage, and the same two pairs again for the Transformer and Grounding variants. Each setter does one thing, which is to hand the value to SetProperty. Nothing in these lines relates a primary rating to its secondary, although that relation is the reason for holding the two side by side. The number people usually want from such a pair is the ratio.

Without it, every consumer has to divide for itself, and the plain division is a small trap. On a freshly built model both ratings are 0, so 0 divided by 0 in float arithmetic gives NaN. With PrimaryCurrent at 300 and SecondaryCurrent still at 0, the same division gives infinity. Neither throws, so a wrong figure would quietly reach a screen or a further calculation. The rule for an incomplete pair belongs next to the ratings, decided once.

The simplest form would be a getter that divides on demand, and I reject it because of how this class announces changes. The ratings all go through SetProperty, which probably raises the change notification that bound views rely on. A getter computed on the fly has no backing field to pass to SetProperty, so a view showing it would keep the first value it read while the ratings next to it move on. Raising the notification by hand would mean calling some base method that this code does not use, and I would be guessing its name.

So I give each ratio its own backing field and a private setter that also goes through SetProperty. The setter of each rating first stores the rating exactly as it does today, and then assigns the ratio of its pair from the two backing fields. That reuses the one mechanism already present in these lines and needs nothing new from the base class. Because the setter is private, outside code can read a ratio but cannot push it out of step with the ratings.

The order inside each setter matters. SetProperty takes the backing field by reference, so the field holds the new value once that call has finished, and the calculation has to come after it. If I calculated first, the ratio would always lag one assignment behind. Both setters of a pair have to do this, since either half can be changed alone. Wiring only the primary side would leave a stale ratio after a secondary rating is corrected.

Take a current pair as an example. Today, assigning 300 to PrimaryCurrent and 5 to SecondaryCurrent stores two numbers and nothing more. With the new behaviour, CurrentRatio is 0 after the first assignment, because the secondary rating is still 0, and becomes 60 after the second. Changing SecondaryCurrent to 1 afterwards moves it to 300. Entering the two ratings in the opposite order ends at the same 60, with 0 in between.

I want one shared calculation for all six pairs, so that currents and voltages cannot drift apart in how they treat bad input. It returns zero unless both ratings are greater than zero. Writing the test as a negated comparison is deliberate: NaN greater than zero is false, so a NaN rating falls into the zero branch as well. That case is realistic, because the ratings can be read from device frames as raw floats, and arbitrary bytes can decode to NaN.

Positive ratings can still produce something useless. An infinite primary rating over 5 stays infinite, infinity over infinity is NaN, and two finite values can overflow, as 3e38 over 0.5 does. I therefore check the quotient too and return zero in those cases. A ratio is then always either a finite number or zero. An extremely small quotient can also underflow to zero, which I accept, since no sensible pair of ratings comes near it.

I choose zero over throwing or a nullable result. An unfilled pair is the normal state of a new module, not an error, and a setter that throws halfway through typing two values would be unpleasant to use. A nullable float would express absence more strictly, but every numeric setting here is a plain float that starts at 0, and zero can never be a genuine ratio, so it works as the marker. The comments on the new properties need to say this, because a reader could otherwise take zero literally.

Saved configurations need care. The class has a constructor required by JsonConvert, so its public properties are probably what ends up in stored files. A public ratio with no further marking would become an extra entry there. I mark all six with JsonIgnore, which the Newtonsoft import already makes available. Loading should still work without extra steps, provided the ratings are restored through their property setters, because each of those recalculates the ratio. That round trip is worth checking.

The frames need no change either. A ratio is derived from ratings the device already holds, and there is no reason to invent a position for it, so I leave the writing side alone. Reading from frames assigns the ratings through their properties, so the ratios follow without a separate refresh. I prefer that to an explicit recalculation at the end of the read, which would be a second path to keep in step with the setters.

There is one visible side effect of that choice. During a read the ratings arrive one at a time, the secondary ones before the primary ones, so a ratio can briefly combine a new secondary with an old primary. Suppose the model holds 300 and 5 and the frames carry 100 and 1: the ratio goes from 60 to 300 and then settles at 100. A listener may see the middle value. The ratings themselves already pass through the same mixed state, so I accept it and record it in a comment beside the read.

For existing callers the ratings keep their names, types and stored values, since each setter still begins with the same SetProperty call. What they can notice is six more readable properties and, probably, additional change notifications naming them. MANViewModel builds its track view models from Tracks, and that property stays as it is. If the base class uses SetProperty to mark a configuration as modified, a ratio only changes together with one of its ratings, so it should not mark anything that the rating has not marked already. That still has to be confirmed.

Tests should pin down each of the six pairs with distinct values, because the likeliest mistake is a crossed field, such as a voltage setter refreshing a current ratio. For every pair I would assign the ratings in both orders and expect the same result, then set the secondary back to 0 and expect zero. A NaN rating and the overflowing quotient deserve a case each. Finally, serialized output should contain none of the ratio names, and a model filled from frames should end with ratios that match its ratings.

@@ -6,6 +6,8 @@
  * same-type siblings decides which half it uses: the low or high byte of the flag word, and the
  * first or second 12 bytes of each 24-byte float group. Initialize must run before GetTracks, or
  * Tracks stays null unless something else assigns it.
+ * The six transformer ratios are derived from the primary and secondary ratings. They follow every
+ * change of a rating, and they are neither serialized nor written to the frames.
  */
 using Common.Library;
 using Common.Library.Attributes;
@@ -60,6 +62,12 @@
         private float secondaryGroundingCurrent;
         private float primaryGroundingVoltage;
         private float secondaryGroundingVoltage;
+        private float currentRatio;
+        private float voltageRatio;
+        private float transformerCurrentRatio;
+        private float transformerVoltageRatio;
+        private float groundingCurrentRatio;
+        private float groundingVoltageRatio;
         private bool checkNoSwitchOperationTimeThreshold;
         private bool checkPKWCounterThreshold;
 
@@ -81,33 +89,73 @@
 
         public float TransformerVoltageRange { get => transformerVoltageRange; set => SetProperty(ref transformerVoltageRange, value); }
 
-        public float SecondaryCurrent { get => secondaryCurrent; set => SetProperty(ref secondaryCurrent, value); }
-
-        public float SecondaryVoltage { get => secondaryVoltage; set => SetProperty(ref secondaryVoltage, value); }
-
-        public float PrimaryCurrent { get => primaryCurrent; set => SetProperty(ref primaryCurrent, value); }
-
-        public float PrimaryVoltage { get => primaryVoltage; set => SetProperty(ref primaryVoltage, value); }
-
-        public float PrimaryTransformerCurrent { get => primaryTransformerCurrent; set => SetProperty(ref primaryTransformerCurrent, value); }
-
-        public float SecondaryTransformerCurrent { get => secondaryTransformerCurrent; set => SetProperty(ref secondaryTransformerCurrent, value); }
-
-        public float PrimaryTransformerVoltage { get => primaryTransformerVoltage; set => SetProperty(ref primaryTransformerVoltage, value); }
-
-        public float SecondaryTransformerVoltage { get => secondaryTransformerVoltage; set => SetProperty(ref secondaryTransformerVoltage, value); }
-
-        public float PrimaryGroundingCurrent { get => primaryGroundingCurrent; set => SetProperty(ref primaryGroundingCurrent, value); }
-
-        public float SecondaryGroundingCurrent { get => secondaryGroundingCurrent; set => SetProperty(ref secondaryGroundingCurrent, value); }
-
-        public float PrimaryGroundingVoltage { get => primaryGroundingVoltage; set => SetProperty(ref primaryGroundingVoltage, value); }
-
-        public float SecondaryGroundingVoltage { get => secondaryGroundingVoltage; set => SetProperty(ref secondaryGroundingVoltage, value); }
+        public float SecondaryCurrent { get => secondaryCurrent; set { SetProperty(ref secondaryCurrent, value); CurrentRatio = CalculateRatio(primaryCurrent, secondaryCurrent); } }
+
+        public float SecondaryVoltage { get => secondaryVoltage; set { SetProperty(ref secondaryVoltage, value); VoltageRatio = CalculateRatio(primaryVoltage, secondaryVoltage); } }
+
+        public float PrimaryCurrent { get => primaryCurrent; set { SetProperty(ref primaryCurrent, value); CurrentRatio = CalculateRatio(primaryCurrent, secondaryCurrent); } }
+
+        public float PrimaryVoltage { get => primaryVoltage; set { SetProperty(ref primaryVoltage, value); VoltageRatio = CalculateRatio(primaryVoltage, secondaryVoltage); } }
+
+        public float PrimaryTransformerCurrent { get => primaryTransformerCurrent; set { SetProperty(ref primaryTransformerCurrent, value); TransformerCurrentRatio = CalculateRatio(primaryTransformerCurrent, secondaryTransformerCurrent); } }
+
+        public float SecondaryTransformerCurrent { get => secondaryTransformerCurrent; set { SetProperty(ref secondaryTransformerCurrent, value); TransformerCurrentRatio = CalculateRatio(primaryTransformerCurrent, secondaryTransformerCurrent); } }
+
+        public float PrimaryTransformerVoltage { get => primaryTransformerVoltage; set { SetProperty(ref primaryTransformerVoltage, value); TransformerVoltageRatio = CalculateRatio(primaryTransformerVoltage, secondaryTransformerVoltage); } }
+
+        public float SecondaryTransformerVoltage { get => secondaryTransformerVoltage; set { SetProperty(ref secondaryTransformerVoltage, value); TransformerVoltageRatio = CalculateRatio(primaryTransformerVoltage, secondaryTransformerVoltage); } }
+
+        public float PrimaryGroundingCurrent { get => primaryGroundingCurrent; set { SetProperty(ref primaryGroundingCurrent, value); GroundingCurrentRatio = CalculateRatio(primaryGroundingCurrent, secondaryGroundingCurrent); } }
+
+        public float SecondaryGroundingCurrent { get => secondaryGroundingCurrent; set { SetProperty(ref secondaryGroundingCurrent, value); GroundingCurrentRatio = CalculateRatio(primaryGroundingCurrent, secondaryGroundingCurrent); } }
+
+        public float PrimaryGroundingVoltage { get => primaryGroundingVoltage; set { SetProperty(ref primaryGroundingVoltage, value); GroundingVoltageRatio = CalculateRatio(primaryGroundingVoltage, secondaryGroundingVoltage); } }
+
+        public float SecondaryGroundingVoltage { get => secondaryGroundingVoltage; set { SetProperty(ref secondaryGroundingVoltage, value); GroundingVoltageRatio = CalculateRatio(primaryGroundingVoltage, secondaryGroundingVoltage); } }
 
         public bool CheckNoSwitchOperationTimeThreshold { get => checkNoSwitchOperationTimeThreshold; set => SetProperty(ref checkNoSwitchOperationTimeThreshold, value); }
 
         public bool CheckPKWCounterThreshold { get => checkPKWCounterThreshold; set => SetProperty(ref checkPKWCounterThreshold, value); }
+
+        /// <summary>
+        /// PrimaryCurrent divided by SecondaryCurrent, or 0 if the ratings give no usable ratio.
+        /// </summary>
+        [JsonIgnore]
+        public float CurrentRatio { get => currentRatio; private set => SetProperty(ref currentRatio, value); }
+
+        /// <summary>
+        /// PrimaryVoltage divided by SecondaryVoltage, or 0 if the ratings give no usable ratio.
+        /// </summary>
+        [JsonIgnore]
+        public float VoltageRatio { get => voltageRatio; private set => SetProperty(ref voltageRatio, value); }
+
+        /// <summary>
+        /// PrimaryTransformerCurrent divided by SecondaryTransformerCurrent, or 0 if the ratings
+        /// give no usable ratio.
+        /// </summary>
+        [JsonIgnore]
+        public float TransformerCurrentRatio { get => transformerCurrentRatio; private set => SetProperty(ref transformerCurrentRatio, value); }
+
+        /// <summary>
+        /// PrimaryTransformerVoltage divided by SecondaryTransformerVoltage, or 0 if the ratings
+        /// give no usable ratio.
+        /// </summary>
+        [JsonIgnore]
+        public float TransformerVoltageRatio { get => transformerVoltageRatio; private set => SetProperty(ref transformerVoltageRatio, value); }
+
+        /// <summary>
+        /// PrimaryGroundingCurrent divided by SecondaryGroundingCurrent, or 0 if the ratings give
+        /// no usable ratio.
+        /// </summary>
+        [JsonIgnore]
+        public float GroundingCurrentRatio { get => groundingCurrentRatio; private set => SetProperty(ref groundingCurrentRatio, value); }
+
+        /// <summary>
+        /// PrimaryGroundingVoltage divided by SecondaryGroundingVoltage, or 0 if the ratings give
+        /// no usable ratio.
+        /// </summary>
+        [JsonIgnore]
+        public float GroundingVoltageRatio { get => groundingVoltageRatio; private set => SetProperty(ref groundingVoltageRatio, value); }
 
         public Track[] Tracks { get; set; }
 
@@ -254,6 +302,9 @@
             dataShift = isIkardOnlyModel ? FLOATS_SECOND_CHILD_OFFSET : 0;
             // The offsets match Translate() exactly. Changing one side without the other would
             // make a write and a following read disagree.
+            // The setters of the ratings also refresh the transformer ratios. Secondary ratings are
+            // assigned before primary ones, so a ratio can briefly mix old and new ratings. It is
+            // final once both ratings of its pair are assigned.
             PhaseCurrentRange = temp.ToFloat(dataShift, Endianness.BigEndian);
             TransformerCurrentRange = temp.ToFloat(4 + dataShift, Endianness.BigEndian);
             IdCurrentRange = temp.ToFloat(8 + dataShift, Endianness.BigEndian);
@@ -274,6 +325,20 @@
             PrimaryGroundingVoltage = temp.ToFloat(128 + dataShift, Endianness.BigEndian);
         }
 
+        /// <summary>
+        /// Divides a primary rating by its secondary rating. The result is 0 if either rating is
+        /// not greater than zero, or if the quotient is not a finite number.
+        /// </summary>
+        private static float CalculateRatio(float primary, float secondary)
+        {
+            // The negated comparisons also reject NaN, which frames can contain.
+            if (!(primary > 0) || !(secondary > 0))
+                return 0;
+
+            var ratio = primary / secondary;
+            return float.IsNaN(ratio) || float.IsInfinity(ratio) ? 0 : ratio;
+        }
+
         public int GetAddress()
         {
             return Address;
